The Current and Flat getters on FloatStat each carry their own copy of the BasePercentage and Flat modifier passes. A fix to one copy can miss the other and the two values drift apart. Both should share a single definition of that stage and keep their results exactly as they are today.

Flat and Current both start from Base. Both run a BasePercentage pass, where each percentage is taken of Base and the sign of mod.value sets the direction. Both then add every Flat modifier. Flat clamps that total and returns it. Current goes on through the FlatPercentage and Percentage passes and clamps only at the end. The two opening passes are identical copies, about fifteen lines each. The comment explaining how BasePercentage adds up lives in only one of them. If someone changes the sign handling or adds a modifier type to the early stage in one getter, the other will not get the change.

The obvious shortcut is to start Current from Flat, but that changes results. Flat clamps, and Current deliberately does not clamp its intermediate totals. Take Base 100, +10% BasePercentage, +5 Flat, a -10% FlatPercentage and maxValue 112. Today Current computes 110, then 115, then 103.5, and returns 103.5. If it started from the clamped Flat of 112, it would return 100.8. Flat is also virtual, and PoolStat derives from FloatStat, so routing Current through an overridable property could pick up subclass behaviour it never had. For these reasons I put the shared stage in a private method that returns the unclamped total. Flat clamps that result, and Current carries on from it.

Nothing a caller sees changes. Flat is still a public virtual float, so overrides keep working. Base is still read through the virtual property, as before. For the same example Flat still returns 112, because 115 is clamped to maxValue. Current returns 103.5 under both versions. For the documented case of +10% BasePercentage, +5 Flat, +10% FlatPercentage and +20% Percentage on Base 100, Current still gives 151.8 and Flat still gives 115. The BasePercentage comment moves into the shared method, so it still describes the code it sits in.

A test should pin down Current for one set of modifiers where the intermediate total goes past maxValue and then drops back, like the example above. That is the case the naive reuse of Flat would get wrong. It should also check FlatInt and CurrentInt for the documented example.

@@ -30,29 +30,33 @@
         /// Clamped Base plus BasePercentage and Flat modifiers only; FlatPercentage and Percentage
         /// are left out. Base 100, +10% BasePercentage, +5 Flat gives 115.
         /// </summary>
-        public virtual float Flat {
-            get {
-                float total = Base;
-
-                foreach (AttributeModifier mod in modifiers) {
-                    if (mod.type == AttributeType.BasePercentage) {
-                        float value = 0f;
-                        // Percentages are of Base, not the running total, so they add linearly:
-                        // +10% and +20% on 100 gives 130. The sign of mod.value picks the
-                        // direction even when Base is negative.
-                        value = Mathf.Abs(mod.value / 100f * Base);
-                        if (mod.value >= 0) total += value;
-                        else total -= value;
-                    }
-                }
-
-                foreach (AttributeModifier mod in modifiers) {
-                    if (mod.type == AttributeType.Flat) {
-                        total += mod.value;
-                    }
-                }
-                return Mathf.Clamp(total, minValue, maxValue);
-            }
+        public virtual float Flat => Mathf.Clamp(UnclampedFlat(), minValue, maxValue);
+
+        /// <summary>
+        /// Clamped Base plus BasePercentage and Flat modifiers, with no clamp on the result.
+        /// Shared by Flat and Current.
+        /// </summary>
+        private float UnclampedFlat() {
+            float total = Base;
+
+            foreach (AttributeModifier mod in modifiers) {
+                if (mod.type == AttributeType.BasePercentage) {
+                    float value = 0f;
+                    // Percentages are of Base, not the running total, so they add linearly:
+                    // +10% and +20% on 100 gives 130. The sign of mod.value picks the
+                    // direction even when Base is negative.
+                    value = Mathf.Abs(mod.value / 100f * Base);
+                    if (mod.value >= 0) total += value;
+                    else total -= value;
+                }
+            }
+
+            foreach (AttributeModifier mod in modifiers) {
+                if (mod.type == AttributeType.Flat) {
+                    total += mod.value;
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -62,21 +66,7 @@
         /// </summary>
         public virtual float Current {
             get {
-                float total = Base;
-                foreach (AttributeModifier mod in modifiers) {
-                    if (mod.type == AttributeType.BasePercentage) {
-                        float value = 0f;
-                        value = Mathf.Abs(mod.value / 100f * Base);
-                        if (mod.value >= 0) total += value;
-                        else total -= value;
-                    }
-                }
-                    
-                foreach (AttributeModifier mod in modifiers) {
-                    if (mod.type == AttributeType.Flat) {
-                        total += mod.value;
-                    }
-                }
+                float total = UnclampedFlat();
 
                 foreach (AttributeModifier mod in modifiers) {
                     if (mod.type == AttributeType.FlatPercentage) {
